A loaded scene exposes its collision grid only as a raw two-dimensional array plus MaxX/MaxY bounds, which are the grid counts multiplied by 3. Code that wants the plain number of rows or cells has to divide by a factor that exists only as a bare literal. Code that wants to read a cell has to repeat its own bounds checks against the array. Scenes should report their row and column counts directly, name the scaling factor, and offer a safe way to read a cell that returns a caller-chosen value outside the grid. MaxX and MaxY must keep their current values.

Today readFromReader takes the mapdrop id and fetches the matching info_map_drop entry. It pulls the Map_collision string from that entry and does two things with it. First, it hands the string to UtilTools.splitMapInt to build MapStr. Second, it splits the string again by '|' to get the row strings in arr, and splits arr[0] by ',' to get the first row's cells in arr_. MaxY becomes arr.Length * 3 and MaxX becomes arr_.Length * 3. The row and cell counts are computed and then thrown away. Only the scaled values survive, and the 3 sits in the code as an unexplained literal, described only by the comment above it.

That creates two awkward spots for anyone using a scene. If they need the grid's logical size, as opposed to the scaled bound, they have to divide MaxX or MaxY by 3 and hope the factor never changes. If they need a cell value, they have to index MapStr and guard the indices themselves, against an int[,] whose shape they must query with GetLength. Probably every such site writes that guard slightly differently. The class already knows everything needed to answer both questions, so it should answer them.

My plan has three parts. I name the factor as a public constant, MAP_CELL_SCALE, set to 3, in the upper-case style the code base already uses for TABLE_NAME. I keep the counts in two new read-only-from-outside properties, MapRows and MapCols, assigned in readFromReader from arr.Length and arr_.Length. MaxY and MaxX are then MapRows * MAP_CELL_SCALE and MapCols * MAP_CELL_SCALE, which gives exactly the values they get today. Finally, I add HasMapCell(i, j) and GetMapCell(i, j, fallback) so callers can ask whether an index pair is in range and read a cell without writing their own checks.

One alternative is to derive the counts from MapStr.GetLength(0) and GetLength(1) instead of from arr and arr_. I don't do that for MapRows and MapCols. MaxX and MaxY are defined from arr and arr_, and I want the invariant "MaxY equals MapRows times the scale, MaxX equals MapCols times the scale" to hold by construction, not to depend on how splitMapInt shapes its array. Using the same source keeps the counts and bounds in lockstep. The cell accessors work differently. They have to index MapStr, so their bounds check must use MapStr's own GetLength values. Otherwise a mismatch between the two parsings would turn into an IndexOutOfRangeException instead of the fallback.

That mismatch is a real edge case. splitMapInt is called with the same separators, so it probably produces a grid whose first dimension is the row count and whose second is the cell count. But I have not confirmed its orientation, or what it does with ragged rows. For that reason I document the accessors as taking indices "in MapStr's own index order", and I do not call them row and column. A caller who indexes MapStr directly today keeps using the same order with GetMapCell.

I also considered a coordinate-based lookup that takes an x/y position within MaxX/MaxY and divides by the scale to find the cell. That would bake in guesses the file does not support. I don't know whether bounds are inclusive, or which axis of MapStr is x. The index-based accessor is the narrowest thing I can offer honestly. A coordinate helper could be built on top of it once that is settled.

For GetMapCell the fallback is a parameter, not a hard-coded value. What the cell numbers mean is not defined in this class, and picking 0 or -1 would quietly assign a meaning to out-of-range reads. The caller knows what "outside the map" should count as, for example blocked. HasMapCell also returns false when MapStr has never been set, which happens on an info_scene constructed without readFromReader. That keeps both methods total instead of throwing NullReferenceException from GetLength.

Here is an example. With Map_collision equal to "0,1,0|1,1,0", arr holds two strings and arr_ holds three integers. The current lines give MaxY 6 and MaxX 9, and the counts are lost. The new lines give MapRows 2, MapCols 3, MaxY 6 and MaxX 9. Assuming MapStr comes out as a 2 by 3 array, GetMapCell(1, 0, -1) returns 1, GetMapCell(0, 1, -1) returns 1, and GetMapCell(2, 0, -1) or GetMapCell(0, -1, -1) returns -1 with no exception.

Here is a second example, a ragged string such as "0,1|1,1,0". arr_ comes from the first row only, so MapCols is 2 and MaxX is 6, the same as today. The wider second row does not affect either number. I deliberately leave that behaviour alone. Changing how MaxX is chosen would alter the bounds that fight setup copies into UtilFight.mapMaxX, and the task is to expose information, not to redefine the bounds. Whatever shape splitMapInt gives MapStr in this case, GetMapCell stays within that shape.

The existing failure modes stay where they are. int.Parse on mapdrop still throws for a non-numeric column. arr[0] still throws when the collision string has no non-empty rows. In that second case MapRows and MapCols are never assigned, because the throw happens before them, which matches MaxX and MaxY not being assigned today. The comment above the bound calculation has to change, since it currently says "times 3". I reword it to refer to MAP_CELL_SCALE and extend the example with the new counts. The file's header comment should also mention that the scene now records the counts and offers bounds-checked reads, so it remains an accurate summary of what loading a row produces.

Callers elsewhere read MapColor, MapName, Mapdrop, MapStr, MaxX and MaxY. None of those change in name, type or value, so they compile and behave as before. The new properties have private setters, so outside code cannot make them disagree with MaxX and MaxY. Nothing written to or read from the database changes: the same columns are read in the same order.

A test should load a scene whose drop entry has "0,1,0|1,1,0" and check MapRows 2, MapCols 3, MaxY 6 and MaxX 9. It should check that MaxY equals MapRows * MAP_CELL_SCALE and likewise for MaxX. It should check that GetMapCell returns MapStr's value for every in-range pair and the fallback for indices of -1 and of GetLength on each side. HasMapCell on a fresh info_scene should return false.

@@ -2,8 +2,9 @@
  * Builds one scene entry from SQLite. Plain columns are copied directly, but the collision grid
  * comes from a second table. readFromReader parses mapdrop as an integer id and fetches that
  * info_map_drop entry through GameData. It then splits the entry's Map_collision string into the
- * MapStr grid and the MaxX/MaxY bounds, so that table must be readable whenever a scene row is
- * loaded.
+ * MapStr grid, the MapRows/MapCols counts and the MaxX/MaxY bounds, so that table must be readable
+ * whenever a scene row is loaded. Cells of the grid can be read safely through HasMapCell and
+ * GetMapCell.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,26 @@
         /// Grid parsed from the collision string, with rows separated by '|' and cells by ','.
         /// </summary>
         public int[,] MapStr { get; set; }
+
+        /// <summary>
+        /// Number of non-empty rows in the collision string; MaxY is this times MAP_CELL_SCALE.
+        /// </summary>
+        public int MapRows { get; private set; }
+
+        /// <summary>
+        /// Number of cells in the first row of the collision string; MaxX is this times MAP_CELL_SCALE.
+        /// </summary>
+        public int MapCols { get; private set; }
         public double Rate { get; set; }
 
         public int MaxY { set; get; }
 
         public int MaxX { set; get; }
+
+        /// <summary>
+        /// Factor between a collision-grid count (MapRows, MapCols) and the MaxY/MaxX bounds.
+        /// </summary>
+        public const int MAP_CELL_SCALE = 3;
 
         /// <summary>
         /// Hex colour text; MapColor converts it with GameColor.HexToColor on every read instead of
@@ -106,12 +122,38 @@
             MapStr = UtilTools.splitMapInt(mapStr_temp, '|', ',');
             string[] arr = UtilTools.splitStrs(mapStr_temp,'|', StringSplitOptions.RemoveEmptyEntries);
             int[] arr_ = UtilTools.splitInts(arr[0], ',', StringSplitOptions.RemoveEmptyEntries);
-            // Each bound is a count times 3: the row count for MaxY and the first row's cell count
-            // for MaxX. For example, "0,1,0|1,1,0" has 2 rows of 3 cells, giving MaxY 6 and MaxX
-            // 9. If splitting yields no rows, arr[0] throws.
-            MaxY = arr.Length * 3;
+            MapRows = arr.Length;
+            MapCols = arr_.Length;
+            // Each bound is a count times MAP_CELL_SCALE: the row count for MaxY and the first row's
+            // cell count for MaxX. For example, "0,1,0|1,1,0" has 2 rows of 3 cells, giving MapRows 2,
+            // MapCols 3, MaxY 6 and MaxX 9. If splitting yields no rows, arr[0] throws.
+            MaxY = MapRows * MAP_CELL_SCALE;
 
-            MaxX = arr_.Length * 3;
+            MaxX = MapCols * MAP_CELL_SCALE;
+        }
+
+        /// <summary>
+        /// True when (i, j) is a valid index pair into MapStr, in MapStr's own index order.
+        /// </summary>
+        public bool HasMapCell(int i, int j)
+        {
+            if (MapStr == null)
+            {
+                return false;
+            }
+            return i >= 0 && i < MapStr.GetLength(0) && j >= 0 && j < MapStr.GetLength(1);
+        }
+
+        /// <summary>
+        /// Reads MapStr[i, j], or returns fallback when the pair lies outside the grid.
+        /// </summary>
+        public int GetMapCell(int i, int j, int fallback)
+        {
+            if (!HasMapCell(i, j))
+            {
+                return fallback;
+            }
+            return MapStr[i, j];
         }
     }
 }
